The direct-selection and group layouts of the three-star section each carry their own loop over the nudRandNumber controls. The two loops place the first control at the same coordinates and differ only in how many controls stay visible, yet they are written in different shapes, so that single difference is hard to see. A change to the position has to be made twice, or the first control jumps when the user switches bet types. The placement and visibility rule should exist once for both layouts, with everything on screen exactly as it is today.

ThreeStarsDuplexLayout and ThreeStarsGroupDuplexLayout both finish by walking nudRandNumber1 through nudRandNumber3. Each one looks the control up with Controls.Find, casts it to NumericUpDown, moves the first to (7, 58) and sets Visible. The direct layout sets Visible to true for every control after a small if that handles the location. The group layout puts both the location and Visible = true inside the if, and sets Visible = false in an else branch.

So the two loops express one rule with one varying value, which is the number of controls to show. That value is 3 in the direct layout and 1 in the group layout, but neither loop states it, and a reader has to compare the branches to find it. The duplicated coordinates are the more practical weakness. The comment in the group loop says the first control shares its position with the direct layout so that it does not jump, and today only two matching literals keep that true.

I want a private method, ShowNumberInputs, that takes the number of controls to leave visible. It keeps the loop from 1 to 3, places the control for i equal to 1 at (7, 58), and sets Visible to i <= p_iVisibleCount. The direct layout then calls it with 3 and the group layout with 1. Each call sits where its loop was, so the order relative to the rest of the layout method is unchanged.

A bool parameter meaning "show all" would also work, but the count says more at the call site and turns the visibility into a single comparison. Merging the two layout methods entirely is another possibility that the similarity suggests. I leave that alone, because they differ in more than these inputs, and one method full of conditions would be harder to read than two that each describe a screen. Moving only the coordinates into a constant would stop them drifting apart, but the two loops would still be there.

Two cases show that the result is the same. In the group layout with i equal to 2, the present code takes the else branch and sets Visible to false; the new comparison is 2 <= 1, which is also false. In the direct layout with i equal to 3, the present code sets Visible to true, and 3 <= 3 gives true. For i equal to 1, both layouts move the control to (7, 58) and show it, before and after. The other two controls never have their Location assigned in either version.

Failure behaviour stays the same too. If one of the three controls is absent or is not a NumericUpDown, the cast yields null and the following property access throws, exactly as it does in both loops now. I do not add a check, since that would change what happens and is not part of this work. The method only receives the literals 3 and 1, so I see no need to validate the argument range either.

The nupValue declarations at the top of both layout methods lose their only use, so they go, and the variable becomes local to the loop in ShowNumberInputs. The comment about the position not jumping moves with the code it describes, while the notes on how many controls each layout shows stay beside the calls. The class is partial, so I still have to check that no other part already declares a method with this name and parameter. The layout for the sum bets probably handles the same inputs in its own way, and it stays untouched.

A test should apply the direct layout, then the group layout, then the direct layout again on one form. It should expect three, one and three visible inputs, with nudRandNumber1 at (7, 58) each time and the other two controls at their starting locations. The form has to be shown during such a test, because the Visible getter in WinForms also reports false when a parent is hidden. Going back to the direct layout matters most, since it proves that the controls hidden by the group layout are shown again.

@@ -236,8 +236,6 @@
             {
                 //CheckBox物件
                 CheckBox chkNumber;
-                //NumericUpDown物件
-                NumericUpDown nupValue;
 
                 //主程式位置輸入數值標籤
                 Label lblMainNotice = (m_oMainFormObject.Controls.Find("lblMainNotice", true).FirstOrDefault() as Label);
@@ -320,17 +318,9 @@
 
                 #region 數值單選
                 //顯示數值選號
-                for (int i = 1; i <= 3; i++)
-                {
-                    // All three NumericUpDown controls are shown. Only nudRandNumber1 is moved to
-                    // (7, 58), and the other two keep their current locations.
-                    nupValue = (m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown);
-                    if (i == 1)
-                    {
-                        nupValue.Location = new System.Drawing.Point(7, 58);
-                    }
-                    nupValue.Visible = true;
-                }
+                // All three NumericUpDown controls are shown. Only nudRandNumber1 is moved, and the
+                // other two keep their current locations.
+                ShowNumberInputs(3);
                 #endregion
             }
 
@@ -341,8 +331,6 @@
             {
                 //CheckBox物件
                 CheckBox chkNumber;
-                //NumericUpDown物件
-                NumericUpDown nupValue;
 
                 //主程式位置輸入數值標籤
                 Label lblMainNotice = (m_oMainFormObject.Controls.Find("lblMainNotice", true).FirstOrDefault() as Label);
@@ -418,27 +406,31 @@
 
                 #region 數值單選
                 //顯示數值選號
+                // Only nudRandNumber1 stays visible in group layouts, matching the single picker
+                // row.
+                ShowNumberInputs(1);
+                #endregion
+            }
+
+            /// <summary>
+            /// 顯示前幾個數值選項並隱藏其餘選項
+            /// </summary>
+            /// <param name="p_iVisibleCount">要顯示的數值選項個數</param>
+            private void ShowNumberInputs(int p_iVisibleCount)
+            {
                 for (int i = 1; i <= 3; i++)
                 {
-                    // Only nudRandNumber1 stays visible in group layouts, matching the single picker
-                    // row.
-                    nupValue = (m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown);
-                    // The first control is placed at the same (7, 58) as in the direct layout, so
+                    NumericUpDown nupValue = (m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown);
+                    // The first control is placed at (7, 58) for the direct and group layouts, so
                     // its position does not jump when the user switches between the two layouts.
                     if (i == 1)
                     {
                         //定位數值顯示
                         nupValue.Location = new System.Drawing.Point(7, 58);
-                        //顯示1個數值選項
-                        nupValue.Visible = true;
                     }
-                    else
-                    {
-                        //隱藏其餘數值選項
-                        nupValue.Visible = false;
-                    }
-                }
-                #endregion
+                    //超過指定個數的數值選項一律隱藏
+                    nupValue.Visible = i <= p_iVisibleCount;
+                }
             }
             #endregion
         }
